Trace.Write fragments are not joined into one log line. Each call to Trace.Write becomes a finished line with its own time stamp. Text written in pieces is scattered over several lines. A "mingui:" prefix sent on its own forwards an empty string to the minimal GUI, and the real message never reaches it. Embedded newlines produce continuation lines without a stamp.

Text written in pieces should be logged, and checked for the minimal-GUI prefix, as the one line it was meant to be. Each newline should end a stamped line. A trailing partial line should still reach the log when tracing is closed.

MyListener is what turns Trace output into the installer's log file and feeds the minimal GUI. Right now only WriteLine does real work. The Write override simply calls this.WriteLine(s). So every Trace.Write call is treated as a complete line. It gets a time stamp, it is tested on its own for the "mingui:" prefix, and it is written to elog as a separate line. That is not what the TraceListener contract means by Write. Write is supposed to continue the current line, and only WriteLine or a newline ends it.

Here is a concrete case. Some code calls Trace.Write("mingui:") and then Trace.WriteLine("Copying files") at 02:15:07. Today the first call reaches WriteLine with "mingui:". The prefix test passes, so minguidel is called with the empty string, and the log gets "02:15:07 mingui:". The second call logs "02:15:07 Copying files" and forwards nothing, because that text alone has no prefix. The GUI shows an empty message and the actual status is lost to it. What I want is a single record, "02:15:07 mingui:Copying files", with "Copying files" forwarded once.

Embedded newlines are the second symptom. Trace.Write("a\r\nb") today produces one call to elog.WriteLine with "hh:mm:ss a\r\nb". The file gets a stamped "a" line and then a bare "b" line with no time. Write should instead close "a" as a stamped record and keep "b" waiting for whatever comes next.

The fix belongs in MyListener, not in ReportErrors. The listener is the only place that sees every Trace call, and the problem is purely about how a listener treats Write. I keep the existing per-record logic exactly as it is: the prefix test, the seven-character Remove, the "hh:mm:ss" stamp, and the ObjectDisposedException catch. I only move it into a private method, WriteRecord, so it can be reached from three places. Those are WriteLine, a completed line inside Write, and Close. The doc comment on it stays mostly as it was. The one sentence that needs mending says the callback's exceptions reach the caller of Trace.WriteLine. Now the record may be completed by Trace.Write or Trace.Close too, so that sentence has to name all three.

The listener gains a StringBuilder, pending, for text that Write has received but no newline has ended yet. Write appends the fragment and looks for the last '\n' in the collected text. If there is none, it returns. If there is one, everything before that '\n' is split on '\n'. Each piece has a trailing '\r' trimmed and goes to WriteRecord as its own record. Whatever follows the last '\n' stays in pending. I clear and refill pending before emitting anything. So if the GUI callback throws partway through, the buffer still holds only the unfinished tail, and no complete line gets logged twice later. The remaining pieces of that one Write are lost in that case. I accept that because the exception already reaches the caller, as it does today.

WriteLine prepends whatever is pending, clears the buffer, and hands the joined string to WriteRecord. When nothing is pending, s goes through untouched. So the common Trace.WriteLine(text) path gives byte-for-byte the same output as now, null included. I deliberately do not split WriteLine's own argument on embedded newlines. Callers that pass a multi-line message to WriteLine get the same single stamp they get today. Changing that would alter every existing log for no gain tied to this problem.

Write with a null or empty string now returns without doing anything. Today Write(null) throws a NullReferenceException from ToLower when a GUI delegate is registered. Without one, it logs a bare stamp. Neither outcome is worth keeping for what should be a no-op continuation. This is the one observable change for a caller who writes nothing.

A partial line must not vanish at shutdown. ReportErrors.Dispose calls Trace.Close before errlog.Close. Trace.Close calls Close on each listener. So I override Close to log any pending text as a final record of its own and then call base.Close. The writer stays open there because it belongs to ReportErrors, which closes it right afterwards. If a listener is closed after its writer is already gone, WriteRecord's existing catch absorbs the ObjectDisposedException, just as it does for late WriteLine calls. Closing the listener could also invoke the GUI delegate if the leftover text carries the prefix. That is consistent with how any other completed line is treated.

I also need to decide what Flush does. If Flush emitted the partial line, then setting Trace.AutoFlush would flush after every Write and bring back exactly today's fragmentation. So the Flush override only flushes elog, under the same ObjectDisposedException catch, and leaves the buffer alone. The writer already has AutoFlush set, so this is nearly free. It does mean Trace.Flush no longer forces a half-finished line out, and that is the point.

The buffer has no lock of its own. That is safe because the ReportErrors constructor sets Trace.UseGlobalLock to true, and then Trace serializes every call into its listeners. I add a short comment at that line so nobody turns the global lock off without realising MyListener now depends on it. The Dispose doc comment also gains a sentence saying Trace.Close makes each MyListener log its pending text before errlog closes. The file header gets one sentence describing the joining of Write fragments, so its description of the routing stays true.

Callers elsewhere in the program use ReportAnError, ReportWin32Error, SetupMsiLogging and the static InstallInfoDir. None of those signatures change. ReportAnError and ReportAnWarning go through Trace.WriteLine with a category. The base TraceListener turns that into WriteLine(category + ": " + message), so they take the unchanged WriteLine path. The date line that AddTraceErr writes does too. Each ReportErrors instance still attaches its own MyListener, and each listener has its own buffer. So two listeners on the same writer each join fragments independently, as they each write lines independently today.

A test should pin down several cases. Write("mingui:") followed by WriteLine("Copying files") gives one logged line ending in "mingui:Copying files" and exactly one callback with "Copying files". Write("a\r\nb") logs only "a" and leaves "b" to be joined to the next WriteLine, so WriteLine("c") then logs "bc". Write("x") followed by Trace.Close logs "x". Write("x") followed by Flush logs nothing new. A plain WriteLine with no pending text produces the same line as before. Write(null) and Write("") log nothing.

@@ -4,7 +4,9 @@
  * folder under the common program files directory, writes that folder back into the state and
  * opens an auto-flushing writer. AddTraceErr must then be called to register a MyListener on
  * Trace; after that, each Trace.WriteLine reaches the file, and lines prefixed "mingui:" also go
- * to the minimal GUI. SetupMsiLogging points Windows Installer logging at its own file once per
+ * to the minimal GUI. Text passed to Trace.Write is held until a newline, a WriteLine or
+ * Trace.Close completes the line, so a line built from several pieces is logged, and checked for
+ * the prefix, as one. SetupMsiLogging points Windows Installer logging at its own file once per
  * process.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         StreamWriter elog;
         DelegateMinGuiText minguidel;
+        /// <summary>
+        /// Text from Write calls that no newline, WriteLine or Close has completed yet.
+        /// </summary>
+        StringBuilder pending = new StringBuilder();
         public MyListener(StreamWriter _elog)
         {
             this.elog = _elog;
@@ -39,9 +45,10 @@
         /// A line starting with "mingui:" in any letter case loses those seven characters and the
         /// rest is forwarded, so "MinGui:Copying files" passes "Copying files". The whole line,
         /// prefix included, is still logged. The callback runs outside the try, so its exceptions
-        /// reach the caller of Trace.WriteLine.
-        /// </summary>
-        public override void WriteLine(string s)
+        /// reach the caller of Trace.WriteLine, Trace.Write or Trace.Close, whichever completed
+        /// the line. Each call logs one record with a single time stamp.
+        /// </summary>
+        private void WriteRecord(string s)
         {
             if (minguidel != null && s.ToLower().StartsWith("mingui:"))
             {
@@ -60,9 +67,80 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current record. Text left over from earlier Write calls comes first, so
+        /// Write("mingui:") followed by WriteLine("Copying files") is logged and forwarded as the
+        /// single line "mingui:Copying files". With nothing pending, s is recorded unchanged.
+        /// </summary>
+        public override void WriteLine(string s)
+        {
+            if (pending.Length > 0)
+            {
+                pending.Append(s);
+                s = pending.ToString();
+                pending.Length = 0;
+            }
+            WriteRecord(s);
+        }
+
+        /// <summary>
+        /// Collects text until a line is complete. Each "\n" in the collected text ends a record
+        /// (a "\r" just before it is dropped); anything after the last "\n" waits for the next
+        /// Write, WriteLine or Close. Null or empty text is ignored.
+        /// </summary>
         public override void Write(string s)
         {
-            this.WriteLine(s);
+            if (String.IsNullOrEmpty(s))
+                return;
+
+            pending.Append(s);
+            string text = pending.ToString();
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return;
+
+            // The buffer keeps only the unfinished tail before any record is written, so a
+            // callback that throws cannot cause a completed line to be logged twice.
+            pending.Length = 0;
+            pending.Append(text, end + 1, text.Length - end - 1);
+
+            string[] lines = text.Substring(0, end).Split('\n');
+            foreach (string line in lines)
+            {
+                WriteRecord(line.TrimEnd('\r'));
+            }
+        }
+
+        /// <summary>
+        /// Called by Trace.Close. A partial line still waiting from Write calls is logged as a
+        /// record of its own so it is not lost when the writer is closed afterwards. The writer
+        /// belongs to ReportErrors and is not closed here.
+        /// </summary>
+        public override void Close()
+        {
+            if (pending.Length > 0)
+            {
+                string rest = pending.ToString();
+                pending.Length = 0;
+                WriteRecord(rest);
+            }
+            base.Close();
+        }
+
+        /// <summary>
+        /// Flushes the writer only. A partial line keeps waiting, so Trace.AutoFlush does not
+        /// split it.
+        /// </summary>
+        public override void Flush()
+        {
+            try
+            {
+                if (elog != null)
+                    elog.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
     }
     [Serializable()]
@@ -127,6 +205,8 @@
             string Logfilename = Path.Combine(genericiLogLocation, s);
             errlog = new StreamWriter(Logfilename);
             errlog.AutoFlush = true;
+            // The global lock also serializes calls into MyListener, whose partial-line buffer
+            // has no lock of its own.
             Trace.UseGlobalLock = true;
         }
 
@@ -174,8 +254,9 @@
         }
 
         /// <summary>
-        /// Trace.Close closes every listener in Trace.Listeners, not only those added here. Any
-        /// MyListener still attached after errlog closes drops its writes through the
+        /// Trace.Close closes every listener in Trace.Listeners, not only those added here. Each
+        /// MyListener logs any partial line it still holds while errlog is open. Any MyListener
+        /// still attached after errlog closes drops its writes through the
         /// ObjectDisposedException catch.
         /// </summary>
         public void Dispose()
